Every mini-game category and the video player all map to the Content scene type, so code cannot tell whether a scene is a game without listing the game categories itself. The scene data should be able to answer whether a category or scene is a game.

SceneCategoryType folds nine categories into SceneType.Content: the eight categories ending in Game (AnimalsGame through ShadowsGame) and VideoPlayer. That grouping suits view handling. A caller that wants to treat games differently, for example to track or gate them, has to repeat the list of game cases, and that copy can drift as new categories are added. The enum order matters for serialized data, so checking an index range is not an option. A name-suffix check on ToString() would work today but is fragile and hides the rule.

I will add a static IsGameCategory(SceneCategory) that uses the same switch style as SceneCategoryType. It lists the eight game categories explicitly and returns false for everything else. I will also add a read-only IsGame property next to the existing accessors so a SceneData instance can answer directly, in the same way Category and Type do. I place IsGameCategory right after SceneCategoryType so the two mappings sit side by side. I also extend the doc comment on SceneCategory so that anyone adding a member knows there is now a second switch to update. Folding this into SceneType itself, for instance with a new Game value, would change what SceneCategoryType returns for existing callers that compare against Content. I want to avoid that.

Unlike SceneCategoryType, the default branch here logs nothing. Non-game categories are expected inputs, so EntryPoint, Loader and LocalizedAudio simply return false without noise. The only meaningful edge case is VideoPlayer, which is Content but not a game. A test should pin that down along with every Game member.

Two examples. For MemoryGame, SceneCategoryType returns SceneType.Content, and IsGameCategory returns true. For VideoPlayer, SceneCategoryType also returns SceneType.Content, but IsGameCategory returns false. Today those two cases are indistinguishable from SceneCategoryType alone.

@@ -18,6 +18,7 @@
 	public SceneCategory Category { get{return _category;} }
 	public SkinType Type { get{return _type;} }
 	public string BundleName { get{return _bundleName;} }
+	public bool IsGame { get{return IsGameCategory(_category);} }
 
 	/// <summary>
 	/// Unity serializes enum fields by integer value, so inserting or reordering members changes
@@ -67,8 +68,30 @@
 	}
 	
 	/// <summary>
+	/// True for the mini-game categories. VideoPlayer shares the Content scene type with them but
+	/// is not a game.
+	/// </summary>
+	public static bool IsGameCategory(SceneCategory sceneCategory)
+	{
+		switch (sceneCategory) 
+		{
+		case SceneData.SceneCategory.AnimalsGame:
+		case SceneData.SceneCategory.ColoringBookGame:
+		case SceneData.SceneCategory.ConnectDotsGame:
+		case SceneData.SceneCategory.LearnToDrawGame:
+		case SceneData.SceneCategory.MagicPianoGame:
+		case SceneData.SceneCategory.MemoryGame:
+		case SceneData.SceneCategory.PuzzlesGame:
+		case SceneData.SceneCategory.ShadowsGame:
+			return true;
+		default:
+			return false;
+		}
+	}
+	
+	/// <summary>
 	/// The same ordering rule as SkinType applies to serialized values; a new member also needs a
-	/// case in SceneCategoryType, or it maps to Unknown.
+	/// case in SceneCategoryType, or it maps to Unknown, and a case in IsGameCategory if it is a game.
 	/// </summary>
 	public enum SceneCategory
 	{
